The Active Directory actions in the settings area hand back whatever the network lookups give them and leave no trace of how those lookups went. When a list of users, groups or e-mail addresses arrives empty, slow or not at all, an administrator cannot tell which lookup is to blame. Please have every directory lookup made here leave a diagnostic message through standard .NET tracing: which action asked, for what, how many entries came back, how long it took, and any failure. Empty results should stand out. Names must not be logged, and the responses must stay as they are.

Every action here has the same shape: call NetworkService for users, groups or e-mail addresses, put the sequence in a local, and wrap it in Json or in a JsonResult holding a SelectList. Nothing between the call and the response says anything about the outcome. An empty sequence, a slow directory and a healthy answer all pass through the same silent lines.

That matters because the directory is an outside dependency, probably reached over the network, and an empty list is a perfectly valid JSON answer. If GetNetworkGroups yields nothing, GetADGroups sends an empty array and the client has no way to know whether there are no groups or the lookup quietly came up short. The combined actions are worse: GetADUsersGroups merges two lookups with Union, so a missing half is hidden behind the other half.

I want one private helper that runs a lookup, times it and reports on it, with each action passing its own name, the kind of entry and the call itself. Nine calls are spread over seven actions, and repeating a stopwatch and a try block at each would bury the actions in plumbing. Overriding the action hooks of the controller would need less touching, but a hook sees only the action as a whole. It could not say that users took long while groups were quick, which is exactly the question in GetActiveDirectoryEntries.

For output I use the Trace class from System.Diagnostics. The lines I am working in show no logger, and the base class may or may not offer one, so relying on it would be a guess. Trace needs no new dependency, and listeners can be attached through configuration. I use three levels: information for a lookup that finds something, warning for one that finds nothing or returns null, and error for one that throws.

The awkward part is laziness. The locals are typed as IEnumerable of string, so a lookup may return a sequence that does its real work only when it is enumerated. Timing only the call would then report next to nothing, and a failure would surface later, during serialisation, outside my try block. So the helper uses the result directly if it is already an ICollection of string and otherwise reads it into a list. Either way the count is real and the elapsed time covers the work.

Reading the sequence early has a consequence I accept: for a lazy result, an exception now leaves from inside the action instead of from the execution of its result. It is the same exception, since the helper rethrows with a bare throw and keeps the stack trace. In GetActiveDirectoryEntries users would also be read fully before groups, though the response still lists groups first because the Concat is unchanged. Whether NetworkService is lazy at all still has to be checked; if it returns arrays or lists, neither point arises.

Null needs care, because today it is not handled uniformly. Json accepts null data, whereas SelectList and Union reject a null sequence. If the helper turned null into an empty list, it would change what those actions do, and calling ToList on null would make GetADUsers fail where it does not today. So a null result is traced as a warning and returned as null, and each action goes on to treat it as it does now.

Take GetADUsers with a lookup that returns three names. Under the present lines the client gets a JSON array of three strings and nothing else happens. Under the new ones the client gets the same array, and the trace holds a message such as "GetADUsers: AD lookup of users found 3 in 42 ms", where the 42 is whatever the stopwatch reads.

Now take GetADUsersGroups where users yields two names and groups yields none. Today the client receives the two names and nobody learns that the group half was empty. Afterwards the client still receives the two names, but the trace shows an information message with a count of 2 for users and a warning that the lookup of groups found nothing. Naming the action in each message keeps this apart from the same lookups made by GetActiveDirectoryEntries.

I keep the entries themselves out of the messages. Account names and e-mail addresses are personal data, a large directory would flood the log, and a count answers the question at hand. On failure I do write the whole exception, type and stack included, because the message alone rarely shows where a directory call broke. Its text comes from the lookup, so it could in principle mention an account, but the helper never adds any of the entries it found.

A test should attach a listener and pin four outcomes: a filled result gives one information message with the right count, an empty one gives a warning, a null gives a warning and is still passed on as null, and a throwing lookup gives an error message while the same exception reaches the caller. A lazy sequence that throws midway deserves its own case. How to substitute the directory calls in such a test depends on NetworkService, which I would have to check first. The response data should also be compared, since identical output is part of the promise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using LANDETRO.WebMonitor.UI.Infrastructure;
@@ -19,7 +21,7 @@
         public ActionResult GetADUsers()
         {
             // return all AD users in JSON format
-            IEnumerable<string> nUsers = NetworkService.GetNetworkUsers();
+            IEnumerable<string> nUsers = TraceLookup("GetADUsers", "users", () => NetworkService.GetNetworkUsers());
             return Json(nUsers);
         }
 
@@ -30,7 +32,7 @@
         public ActionResult GetADGroups()
         {
             // return all AD groups in JSON format
-            IEnumerable<string> nGroups = NetworkService.GetNetworkGroups();
+            IEnumerable<string> nGroups = TraceLookup("GetADGroups", "groups", () => NetworkService.GetNetworkGroups());
             return Json(nGroups);
         }
 
@@ -40,7 +42,7 @@
         [AjaxOnly]
         public ActionResult GetADEmails()
         {
-            IEnumerable<string> nEmailUsers = NetworkService.GetNetworkEmails();
+            IEnumerable<string> nEmailUsers = TraceLookup("GetADEmails", "e-mail addresses", () => NetworkService.GetNetworkEmails());
             return Json(nEmailUsers);
         }
 
@@ -51,8 +53,8 @@
         public ActionResult GetADUsersGroups()
         {
             // return all AD users and groups in JSON format
-            IEnumerable<string> nUsers = NetworkService.GetNetworkUsers();
-            IEnumerable<string> nGroups = NetworkService.GetNetworkGroups();
+            IEnumerable<string> nUsers = TraceLookup("GetADUsersGroups", "users", () => NetworkService.GetNetworkUsers());
+            IEnumerable<string> nGroups = TraceLookup("GetADUsersGroups", "groups", () => NetworkService.GetNetworkGroups());
             return Json(nUsers.Union(nGroups));
         }
 
@@ -64,7 +66,7 @@
         [AjaxOnly ]
         public ActionResult GetActiveDirectoryUsers()
         {
-            IEnumerable<string> entities = NetworkService.GetNetworkUsers();
+            IEnumerable<string> entities = TraceLookup("GetActiveDirectoryUsers", "users", () => NetworkService.GetNetworkUsers());
             return new JsonResult
             {
                 Data = new SelectList( entities )
@@ -77,7 +79,7 @@
         [AjaxOnly]
         public ActionResult GetActiveDirectoryGroups()
         {
-            IEnumerable<string> entities = NetworkService.GetNetworkGroups();
+            IEnumerable<string> entities = TraceLookup("GetActiveDirectoryGroups", "groups", () => NetworkService.GetNetworkGroups());
             return new JsonResult
             {
                 Data = new SelectList( entities )
@@ -90,8 +92,8 @@
         [AjaxOnly]
         public ActionResult GetActiveDirectoryEntries()
         {
-            IEnumerable<string> users = NetworkService.GetNetworkUsers();
-            IEnumerable<string> groups = NetworkService.GetNetworkGroups();
+            IEnumerable<string> users = TraceLookup("GetActiveDirectoryEntries", "users", () => NetworkService.GetNetworkUsers());
+            IEnumerable<string> groups = TraceLookup("GetActiveDirectoryEntries", "groups", () => NetworkService.GetNetworkGroups());
             IEnumerable<string> anyEntity = groups.Concat( users );
 
             return new JsonResult
@@ -99,5 +101,47 @@
                 Data = new SelectList( anyEntity )
             };
         }
+
+        /// <summary>
+        /// Run an AD lookup and trace its outcome and duration.
+        /// The entries found are never traced, only their number.
+        /// </summary>
+        /// <param name="action">Action that needs the entries</param>
+        /// <param name="kind">Kind of entries looked up, as shown in the trace</param>
+        /// <param name="lookup">The lookup to run</param>
+        private static IEnumerable<string> TraceLookup(string action, string kind, Func<IEnumerable<string>> lookup)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                IEnumerable<string> found = lookup();
+                if (found == null)
+                {
+                    Trace.TraceWarning("{0}: AD lookup of {1} returned null after {2} ms",
+                        action, kind, watch.ElapsedMilliseconds);
+                    return null;
+                }
+
+                // a lazy result does its work here, so it is timed and its failures are traced
+                ICollection<string> entries = found as ICollection<string> ?? found.ToList();
+                if (entries.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: AD lookup of {1} found nothing in {2} ms",
+                        action, kind, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: AD lookup of {1} found {2} in {3} ms",
+                        action, kind, entries.Count, watch.ElapsedMilliseconds);
+                }
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: AD lookup of {1} failed after {2} ms: {3}",
+                    action, kind, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
     }
 }
